When editing the slope stability intervals on a stage, each handle moves only its own end of the interval. To slide an interval along the X axis without changing its length, the user has to drag both ends separately and match the old width by eye. Holding Shift while dragging any handle should move the whole interval, keep its width and stop at the stage limits. If Shift is released during the drag, the other end should go back to where it was and the drag should resize again. Dragging without Shift must work as it does today.

The drag code treats each handle as an isolated point. EditMinX and EditMaxX hold the X range allowed for the dragged handle, and the comment on them says they are fixed at drag start from the neighbouring interval bound and the stage's XMin or XMax. DragOver clamps EditNewX into that range and writes it to the single bound that belongs to the handle's PointIndex. That suits resizing, but a drag has no way to mean "move this interval".

Take a left interval from 2 to 12 on a stage running from 0 to 30, with the end handle grabbed, which is index 1. A pointer at 20 currently sets XEndIntervalLeft to 20 and leaves XStartIntervalLeft at 2, so the width grows from 10 to 18. Restoring the width takes a second drag of the start handle to 10. With Shift held, the same pointer position should give 10 to 20 in one gesture.

I want this to be a modifier on the existing handles. A separate grab area on the interval body would be the other natural gesture, but it would need a new shape, its own drag source and a fifth index that every switch on PointIndex would have to learn. The handles already reach the right callbacks with the right transfer object, and DragOver can ask Keyboard for the modifier state on each move. I test the Shift bit on its own, so Shift combined with another modifier still moves the interval. EditNewX receives newx exactly as before, so whatever adjustment precedes that assignment applies to the grabbed end and the other end follows at a fixed distance.

The awkward part is that Shift can be pressed or released halfway through a drag. If I nudged the other bound by the distance of each move, that bound would drift, and EditMinX or EditMaxX would still describe where it stood at drag start. Releasing Shift could then put the start past the end. I therefore make every move depend only on drag-start values. StartDragInit records the other end's position in EditPartnerStartX and its signed distance from the grabbed end in EditPartnerOffsetX. Each DragOver then chooses between EditNewX plus the offset and the recorded start position, so releasing Shift puts the other end back where the ordinary range expects it.

Moving the interval also needs its own range, because the ordinary one stops the grabbed end at its neighbour, which is meaningless when the neighbour travels too. The lower limit is XMin minus the smaller of zero and the offset, and the upper limit is XMax minus the larger of zero and the offset. For the end handle of the 2 to 12 interval the offset is -10, so its range is 10 to 30. For the start handle the offset is 10 and the range is 0 to 20. The signed form serves both kinds of handle without separate branches.

At the limits, a pointer at 35 on the end handle gives 30 today, leaving 2 to 30; with Shift it also gives 30, but the interval becomes 20 to 30. A pointer at 1 gives 2 today and collapses the interval to 2 to 2, whereas with Shift it gives 10 and the interval rests at 0 to 10. Dragging the start handle to 25 currently stops it at 12, and with Shift it stops at 20, with the end at 30.

An interval wider than the stage would make the upper limit smaller than the lower one, and the clamp would jump between them. I raise the upper limit to at least the lower one, so the grabbed end stays at a single X while Shift is held. Intervals like that probably arise only from values entered elsewhere, but the guard costs one Math.Max.

Both the transfer object and the handles have to agree before Recalculate redraws, so the other handle's CenterP.X needs the same value as its bound. The handles are stored in SegmentHandleList in index order, in pairs of 0 with 1 and 2 with 3, so the other handle's index follows from PointIndex. Its Z needs no write, because every handle keeps the same centre height and this gesture never changes it.

Without Shift, the other bound receives its recorded start value on every move, which is the value it already has. I use the recorded number directly instead of adding the offset back, so no rounding can creep into a bound the user did not touch. The drop step probably needs nothing new, since it should register the same transfer object that both bounds are written to, though this is worth confirming when undo is exercised.

A test should drive the callbacks for all four indices, with and without Shift, and check both bounds, the preserved width and the limits at each side. It should also release Shift midway through a drag and confirm that the other bound returns to its starting value. The platform reads Shift as a request for a move effect during drag and drop, so I still have to check by hand that the drag helper allows that effect; if it did not, the drop might be refused.

@@ -5,7 +5,8 @@
  * ones, which Destroy later detaches. Recalculate shows either the view layer or the edit layer,
  * depending on whether any view figure is selected. A handle drag runs StartDragInit, then
  * DragOver repeatedly, then Drop and DragAndDropFinished; all four share the current source object
- * and the X bounds fixed when the drag began.
+ * and the X bounds fixed when the drag began. Holding Shift while dragging moves the whole
+ * interval with its width kept, instead of moving only the grabbed end.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -77,11 +78,25 @@
         private List<SlopeStabilityIntervalHandle> SegmentHandleList;
 
         /// <summary>
-        /// Allowed X range for the dragged handle, fixed at drag start from the neighbouring
+        /// Allowed X range for a handle dragged alone, fixed at drag start from the neighbouring
         /// interval bound and the stage's XMin or XMax.
         /// </summary>
         private double EditMinX;
         private double EditMaxX;
+
+        /// <summary>
+        /// Allowed X range for the dragged handle while Shift moves the whole interval, fixed at
+        /// drag start so that both ends stay between the stage's XMin and XMax.
+        /// </summary>
+        private double EditIntervalMinX;
+        private double EditIntervalMaxX;
+        /// <summary>
+        /// Handle at the other end of the dragged interval: its index, its X at drag start and its
+        /// signed distance from the dragged handle at drag start.
+        /// </summary>
+        private int EditPartnerIndex;
+        private double EditPartnerStartX;
+        private double EditPartnerOffsetX;
 
         /// <summary>
         /// Last pointer position after snapping and clamping, in physical coordinates; DragOver
@@ -379,6 +394,23 @@
 
             }
 
+            // Values for moving the whole interval with Shift. Indices 0 and 1 are the left
+            // interval, 2 and 3 the right one; even indices are starts, odd ones are ends.
+            SlopeStabilityAnalysisPropertyTO propertyTO = SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO;
+            int pointIndex = SlopeStabilityIntervalSegmentSourceObject.PointIndex;
+            bool isLeft = pointIndex < 2;
+            bool isStart = pointIndex % 2 == 0;
+            double intervalStartX = isLeft ? propertyTO.XStartIntervalLeft.Value.Value : propertyTO.XStartIntervalRight.Value.Value;
+            double intervalEndX = isLeft ? propertyTO.XEndIntervalLeft.Value.Value : propertyTO.XEndIntervalRight.Value.Value;
+
+            EditPartnerIndex = isStart ? pointIndex + 1 : pointIndex - 1;
+            EditPartnerStartX = isStart ? intervalEndX : intervalStartX;
+            EditPartnerOffsetX = isStart ? intervalEndX - intervalStartX : intervalStartX - intervalEndX;
+
+            // The outer Math.Max pins an interval wider than the stage to a single position.
+            EditIntervalMinX = XMin.Value.Value - Math.Min(0, EditPartnerOffsetX);
+            EditIntervalMaxX = Math.Max(EditIntervalMinX, XMax.Value.Value - Math.Max(0, EditPartnerOffsetX));
+
             EditMinZ = ZCenter.Value.Value;
             EditMaxZ = ZCenter.Value.Value;
 
@@ -417,15 +449,20 @@
             EditNewX = newx;
             EditNewZ = newz;
 
-            // Clamp to the bounds from drag start. Example for index 1 with left start 2 and XMax
-            // 30: a pointer at 35 gives 30, at 1 gives 2, and at 12 stays 12.
-            if (EditNewX < EditMinX)
-            {
-                EditNewX = EditMinX;
-            }
-            else if (EditNewX > EditMaxX)
-            {
-                EditNewX = EditMaxX;
+            // Shift is read on every move, so it can be pressed or released during the drag.
+            bool moveInterval = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double minX = moveInterval ? EditIntervalMinX : EditMinX;
+            double maxX = moveInterval ? EditIntervalMaxX : EditMaxX;
+
+            // Clamp to the bounds from drag start. Example without Shift for index 1 with left
+            // start 2 and XMax 30: a pointer at 35 gives 30, at 1 gives 2, and at 12 stays 12.
+            if (EditNewX < minX)
+            {
+                EditNewX = minX;
+            }
+            else if (EditNewX > maxX)
+            {
+                EditNewX = maxX;
             }
 
             // Because EditMinZ equals EditMaxZ, Z always ends at the centre height whatever the
@@ -439,25 +476,35 @@
                 EditNewZ = EditMinZ;
             }
 
-            // The clamped X goes into the interval bound that matches the handle's index, then the
-            // handle centre is moved, so both agree before Recalculate redraws.
+            // The other end follows at its original distance with Shift, and otherwise stays at (or
+            // returns to) its X from drag start, which the ordinary bounds rely on.
+            double partnerX = moveInterval ? EditNewX + EditPartnerOffsetX : EditPartnerStartX;
+
+            // The clamped X goes into the interval bound that matches the handle's index and
+            // partnerX into the opposite bound, then both handle centres are moved, so all agree
+            // before Recalculate redraws.
             switch (SlopeStabilityIntervalSegmentSourceObject.PointIndex)
             {
                 case 0:
                     SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value= EditNewX;
+                    SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XEndIntervalLeft.Value = partnerX;
                     break;
                 case 1:
                     SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XEndIntervalLeft.Value= EditNewX;
+                    SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value = partnerX;
                     break;
                 case 2:
                     SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value= EditNewX;
+                    SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XEndIntervalRight.Value = partnerX;
                     break;
                 case 3:
                     SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XEndIntervalRight.Value= EditNewX;
+                    SlopeStabilityIntervalSegmentSourceObject.SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value = partnerX;
                     break;
             }
             SlopeStabilityIntervalSegmentSourceObject.Handle.CenterP.X.Value = EditNewX;
             SlopeStabilityIntervalSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
+            SegmentHandleList[EditPartnerIndex].CenterP.X.Value = partnerX;
 
 
             // Recalculating on every move makes the interval and its handles follow the pointer
